Entries on a command bar cannot carry a hint. An entry has a name, a tag and a visibility, but nothing that explains it when the mouse rests on it, so any screen wanting that must manage a tooltip beside the bar and tie its lifetime to the entry's. Let an entry hold an optional hint text that can be set or changed at any time, before or after it joins a bar, and cleaned up when it leaves or its control is disposed. Specialised entries must be able to cover composite controls. Entries without a hint behave as today.

The class keeps four private fields: the control, the owning bar, a visible flag and the tag. None of them holds explanatory text, and neither putting the control on the bar nor taking it off does anything about a hint. A command bar entry is usually short, so a user who does not recognise it has nothing to hover for. Callers already treat the entry as the thing they configure, setting its Name and Tag and switching its Visible, so the hint belongs beside those.

The workaround today is for each screen to hold a ToolTip, fetch the control through GetControl and register the text itself. That works, but the screen then has to know when the entry joins or leaves a bar in order to release the registration. The entry is told both things through Attach and Detach, so it is the better place for that bookkeeping.

I want a plain string property, ToolTipText, with null as its default. Null or empty means no hint. The setter stores the value and then asks one private method, UpdateToolTip, to bring the ToolTip component into line. Attach calls the same method after the control is added, so a text set earlier takes effect at that moment, and a text set later takes effect at once.

I considered one ToolTip shared by the whole bar, which would save components when many entries have hints. It would make the bar responsible for registering and unregistering texts, though, and this feature can be complete inside the entry. A ToolTip per entry costs something only for entries that have a text and are on a bar, because it is not constructed otherwise. For a bar with a handful of hints that is a fair price.

Take an entry with no hint. Attach hides the control, adds it to the bar and finishes. Under the new lines it additionally calls UpdateToolTip, which finds a null text, goes to ReleaseToolTip, finds no component and returns. No ToolTip is made and no handler is hooked, so existing entries keep their behaviour.

Now take an entry whose ToolTipText is set to "Export the debug result" before it is attached. At present there is no property to receive that string. With the new lines the setter stores it, UpdateToolTip sees a null owner and constructs nothing. When Attach runs, the owner and the control are both present, so a ToolTip is created and the string is registered for the control. Setting "Export results" afterwards reuses the same component with the new string, and setting null disposes it.

The order of the conditions in UpdateToolTip matters. Attach assigns the owner before it reads Control, and CreateCommandControl is a virtual method that probably runs on that first read. An override could reasonably set ToolTipText while building its control, at a point where the owner is set but the control field is still null. If UpdateToolTip read the Control property there, it could start creating the control a second time. So it checks the field directly and does nothing while that is null; the call at the end of Attach picks the text up. The same check means that setting a hint never forces a control into existence.

Lifetime is the other part that needs care. A ToolTip is a component with a native window, and leaving it to finalization is untidy. Detach releases it just before clearing the owner, while the text stays in the entry, so attaching again restores the hint. A form that closes probably disposes its controls without detaching each entry first, so I also listen to the control's Disposed event for as long as the ToolTip exists. ReleaseToolTip unhooks that handler, which avoids piling up subscriptions when the text goes from set to null and back. A text assigned after the control is disposed must not build a new ToolTip either, so IsDisposed is one of the conditions.

Composite controls need an opening for subclasses. The base entry creates an MRLabel, and registering the text for that control is enough. An entry that builds a panel full of children is different, since the mouse then rests on a child and the panel's own registration never fires. I could walk the child controls automatically, but a child may already have a hint of its own, and children added later would be missed. A protected virtual ApplyToolTip, in the same spirit as CreateCommandControl, lets the subclass decide. The component passed to it is owned by the entry, so everything registered through it goes away together.

The hint does not interact with layout. UpdateToolTip neither touches the visible flag nor asks the bar to lay out, because a hint takes no space on the bar. A control that the bar has hidden for lack of room shows no hint, which is right, as there is nothing to point at. A disabled control normally gets no mouse messages and therefore shows none either; I leave that as the platform's usual behaviour. The class summary describes what an entry carries, so it should mention the hint as well.

For compatibility, the new public name and the new protected one are additions, and no existing signature changes. One thing still has to be checked: whether any of the derived entry classes already declares a member called ToolTipText or ApplyToolTip, since that would produce a hiding warning. Those names are specific enough that I think it unlikely.

A test should pin down that setting ToolTipText on a fresh entry does not call CreateCommandControl, which a small subclass with a counter can show. A second subclass overriding ApplyToolTip can record its calls: none before attaching, one with the stored text on attaching, one more on a changed text, none when the same text is assigned again, and none on null. After Detach and a second Attach the stored text should be applied again. Finally, disposing the control and then assigning a new text should neither throw nor reach ApplyToolTip.

@@ -6,13 +6,15 @@
     /// <summary>
     /// One entry of an MRCommandBar. It wraps the control shown for the entry; Visible says
     /// whether the entry takes part in layout, while the bar itself hides controls that do not
-    /// fit.
+    /// fit. ToolTipText is an optional hint shown while the mouse rests on the control.
     /// </summary>
     public class MRCommandBarItem
     {
         private Control control;
         private MRCommandBar owner;
         private bool visible = true;
+        private string toolTipText;
+        private ToolTip toolTip;
 
         public MRCommandBarItem()
         {
@@ -79,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the mouse rests on the entry's control while the entry is on a bar. Null or
+        /// empty shows nothing. Setting it does not create the control.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return this.toolTipText; }
+            set
+            {
+                if (this.toolTipText == value)
+                {
+                    return;
+                }
+                this.toolTipText = value;
+                UpdateToolTip();
+            }
+        }
+
         public TControl GetControl<TControl>() where TControl : Control
         {
             return this.Control as TControl;
@@ -103,6 +123,7 @@
             Control ctrl = this.Control;
             ctrl.Visible = false;
             commandBar.Controls.Add(ctrl);
+            UpdateToolTip();
         }
 
         internal void Detach()
@@ -111,6 +132,7 @@
             {
                 this.owner.Controls.Remove(this.control);
             }
+            ReleaseToolTip();
             this.owner = null;
         }
 
@@ -118,5 +140,50 @@
         {
             return new MRLabel();
         }
+
+        /// <summary>
+        /// Registers the text for the entry's control. Override it when child controls cover that
+        /// control, as the mouse then rests on them and they need the text too.
+        /// </summary>
+        protected virtual void ApplyToolTip(ToolTip target, string text)
+        {
+            target.SetToolTip(this.Control, text);
+        }
+
+        /// <summary>
+        /// The ToolTip exists only while the entry is on a bar and has a text to show. The control
+        /// field is read directly, since the control may still be under creation.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (this.owner == null || this.control == null || this.control.IsDisposed
+                || string.IsNullOrEmpty(this.toolTipText))
+            {
+                ReleaseToolTip();
+                return;
+            }
+            if (this.toolTip == null)
+            {
+                this.toolTip = new ToolTip();
+                this.control.Disposed += Control_Disposed;
+            }
+            ApplyToolTip(this.toolTip, this.toolTipText);
+        }
+
+        private void ReleaseToolTip()
+        {
+            if (this.toolTip == null)
+            {
+                return;
+            }
+            this.control.Disposed -= Control_Disposed;
+            this.toolTip.Dispose();
+            this.toolTip = null;
+        }
+
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            ReleaseToolTip();
+        }
     }
 }
